When the deck has no cards left to reveal, this card still asks the player to pick one of zero revealed cards. When only one card is revealed, the player is still prompted for a choice they cannot make. Skip the prompt in both cases, and put a single revealed card straight into hand.

After banishing the chosen discard cards and the source, the effect takes up to revealCount cards from the end of the deck list and moves them to RevealDeck. It then always queues the low-queue MoveCardEffect. That effect has MinTargets and MaxTargets of 1 and selects from Initiative.RevealDeck. The call that moves the cards passes an inline expression, so nothing afterwards knows how many cards were actually revealed. The Math.Max guard only stops the skip from going negative. It does not stop the reveal from being empty. With an empty deck, the player is still handed a pick effect that needs one target from an empty zone. With one card in the deck, the player must confirm a choice that has only one answer.

I first keep the revealed list in a local variable and pass that to MoveCards. The existing comment about the take-from-the-end behaviour stays true. Then, just before the pick effect is queued, I branch on the size of that list. With zero cards I return without queuing anything. With one card I move it to Hand using the same MoveCardReason.Reveal the pick effect uses. The follow-up banish of the rest has nothing to act on in that case, so skipping it changes nothing. For that move I fetch the card again from RevealDeck by its id rather than reuse the deck-side object, since the context has changed since the reveal. I filter by id so that anything else that is probably sitting in the zone is left alone. I considered deciding from the whole RevealDeck count instead, but the list I just moved is the precise measure of what this card revealed.

Examples. With two chosen cards, revealCount is 3. A deck of 2 reveals both, and the prompt is queued as it is today. A deck of 1 now puts that card straight into hand with no prompt. Today it would prompt for a one-card choice. An empty deck now ends the effect after the banish. Today it queues an unsatisfiable pick.

The banish, the removal of the pending low-queue effect and the reveal order all stay as they are. A test should pin down each case: deck sizes 0, 1 and 3 with revealCount 3. The checks are the number of low-queue effects queued, where the single card ends up, and that nothing is left in RevealDeck in the one-card case.

@@ -49,7 +49,8 @@
 			var deck = gameContext.State.GetCards(CardLocation.Deck, playerId).ToList();
 			// Takes the last revealCount cards in the order GetCards returns; Math.Max keeps the
 			// skip at zero when the deck is smaller, e.g. 2 cards with revealCount 3 moves both.
-			gameContext = gameContext.MoveCards(deck.Skip(Math.Max(0, deck.Count - revealCount)).ToList(), CardLocation.RevealDeck, MoveCardReason.RevealDeck, false);
+			var revealed = deck.Skip(Math.Max(0, deck.Count - revealCount)).ToList();
+			gameContext = gameContext.MoveCards(revealed, CardLocation.RevealDeck, MoveCardReason.RevealDeck, false);
 
 			var pickCard = new MoveCardEffect
 			{
@@ -67,6 +68,17 @@
 					TargetSelector = CardRepository.ParseCardsTargetSelector("Initiative.RevealDeck", false)
 				}
 			};
+			// With nothing revealed there is nothing to pick, and a single revealed card goes
+			// straight to hand without prompting the player.
+			if (revealed.Count == 0)
+			{
+				return gameContext;
+			}
+			if (revealed.Count == 1)
+			{
+				var onlyCard = gameContext.State.GetCards(CardLocation.RevealDeck, playerId).Where(c => c.Id == revealed[0].Id).ToList();
+				return gameContext.MoveCards(onlyCard, CardLocation.Hand, MoveCardReason.Reveal, false);
+			}
 			// Queued on the low queue so the player's pick happens after the banish and the reveal
 			// above have resolved.
 			gameContext = EffectsExtension.AddEffect(gameContext, pickCard, ctx.Source, playerId, EffectQueueEnum.Low);
